A password that is allowed but not recommended comes back with a label and a reason, yet nothing says how far it is from being recommended. A form can only show the text, and comparing the plain length with the limits misleads once a pattern has been discounted. The result should also carry the number of further characters needed, given the character classes already used and with patterns discounted. Too-short passwords should report it too, from their plain length. Recommended, too-long and empty results report zero. Existing flags, labels, reasons and notes stay as they are.

The rating already works out everything needed to say how far a password is from the recommendation, but it throws the number away. IsLongEnough answers only yes or no, and AnalyzeShape hands back a weakness code and a dominance flag. The shortened length, cleanTokens plus penalizedStarts, is what decides the matter, yet it never leaves AnalyzeShape. A caller who wants to show "four more characters" has only the typed length to go on, and that is the wrong figure whenever a pattern has been collapsed.

I want the distance as a plain integer on the result, next to Reason and LimitNote. Putting it into the reason text instead would change messages that are translated elsewhere and would force every form to show it the same way. An integer leaves wording and layout to the caller. A property with a private init setter fits here: the value is still fixed once the instance is built, and results that have nothing to report simply keep zero without their construction changing.

The length rule itself should exist once. IsLongEnough currently spells it out as three comparisons joined by an or and an and. If I wrote a second version that computes a distance, the two could drift apart, and a password could be refused with nothing missing. So I compute the distance first, picking MediumLength when at least MinClasses classes are present and StrongLength otherwise, clamp it at zero, and let IsLongEnough ask whether it is zero. The answer is the same for every input: 11 elements with 3 classes still pass, 11 with 2 classes still fail and are now known to lack 1, and 12 pass with any number of classes.

For a pattern-free password of 8 elements with lower case and digits only, the present lines return a result that is allowed and not recommended, plus a reason. Under the new lines the same result also says 4, because two classes require 12. If one of those letters were upper case, three classes would be in play and the figure would be 2. Now take 8 elements of one class that are all one marked run: cleanTokens is 0 and penalizedStarts is 1, so the shortened length is 1 and the figure is 11, where the plain length would have suggested 4.

One detail needs care. The shape analysis counts elements of the normalized text, and compatibility normalization can turn one typed element into several. The shortened length can therefore exceed the typed length in odd cases, while the recommendation requires both to pass. Taking the smaller of the two before measuring the distance keeps the figure from coming out too low for a password that is still not recommended. When there is no weakness to report, the typed length stands in, so the minimum changes nothing there.

Too-short passwords return before any shape analysis, and I leave that order alone. Normalizing a string with an unpaired surrogate throws, so running the analysis earlier could turn a harmless too-short answer into an exception. Those results measure from the typed length and its classes: 5 elements in two classes report 7. The cost is that the figure can jump upward when the password becomes long enough for its patterns to be examined, and the property's comment should say so.

The figure also ignores the upper bound. A long password made of one repeated character may need more additional elements than the maximum leaves room for, in which case replacing part of it is the better advice. I would rather state that than hide the number, since a caller can compare it with Length and MaxLength. Likewise, the count assumes the added characters bring no new class; bringing one may mean fewer are enough.

Tests should pin the figures above, including the single-run case and the too-short case, and check that recommended, too-long and empty results give zero. A useful general check is that every allowed result is recommended exactly when its figure is zero. Adding that many unpatterned characters of an already used class to an allowed password, within the maximum, should then make it recommended.

@@ -164,6 +164,14 @@
     public string LimitNote => limitNote;
 
     /// <summary>
+    /// How many more text elements the password needs to be recommended, if they fit no pattern and
+    /// add no character class. It is 0 for recommended, too-long and empty results. A too-short
+    /// result counts from its plain length, so the number can rise once patterns are examined.
+    /// MaxLength is not considered: Length plus this number may exceed it.
+    /// </summary>
+    public int MissingLength { get; private init; }
+
+    /// <summary>
     /// Evaluate and EvaluateRecommended differ only in which prefix PolicyFailureReason puts in
     /// front of the reason text.
     /// </summary>
@@ -210,7 +218,9 @@
         }
 
         if (length < MinLength) {
-            return new PasswordStrength(length, false, false, TooShortLabel, Translator.Format(StringTable.StringEntry858(), [MinLength]), string.Empty);
+            return new PasswordStrength(length, false, false, TooShortLabel, Translator.Format(StringTable.StringEntry858(), [MinLength]), string.Empty) {
+                MissingLength = LengthShortfall(length, DistinctCharacterClasses(text)),
+            };
         }
 
         // The note is set only at exactly MaxLength, where the password is still allowed.
@@ -229,11 +239,15 @@
         // IsLongEnough, gets PenalizedReason. Example: 10 elements, 2 classes and a 4-element
         // keyboard run (not dominant, since 8 < 10) give the policy reason, because length was the
         // failing rule.
-        var (kind, dominant) = weakness ?? (0, false);
+        var (kind, dominant, effectiveLength) = weakness ?? (0, false, length);
         var reason = !dominant && !longEnough
             ? PolicyFailureReason(length, classes, forRecommendation)
             : PenalizedReason(kind, dominant, length, classes, forRecommendation);
-        return new PasswordStrength(length, true, false, NotRecommendedLabel, reason, limitNote);
+        // NFKC can split one typed element into several, so the effective length may exceed the
+        // typed one. Both must pass to be recommended, so the smaller one sets the distance.
+        return new PasswordStrength(length, true, false, NotRecommendedLabel, reason, limitNote) {
+            MissingLength = LengthShortfall(Math.Min(length, effectiveLength), classes),
+        };
     }
 
     /// <summary>
@@ -254,9 +268,10 @@
     /// <summary>
     /// Returns null when no element is marked, or when the password passes IsLongEnough with each
     /// marked run counted as a single element. Otherwise it returns the weakness code covering the
-    /// most elements and whether that code covers at least half of them.
-    /// </summary>
-    static (int Weakness, bool Dominant)? AnalyzeShape(
+    /// most elements, whether that code covers at least half of them, and the shortened length that
+    /// failed IsLongEnough.
+    /// </summary>
+    static (int Weakness, bool Dominant, int EffectiveLength)? AnalyzeShape(
         string text,
         string? boxName,
         int distinctClasses
@@ -318,7 +333,7 @@
             }
         }
 
-        return (weakness, counts[weakness] * 2 >= length);
+        return (weakness, counts[weakness] * 2 >= length, cleanTokens + penalizedStarts);
     }
 
     /// <summary>
@@ -533,7 +548,17 @@
     /// Example: 11 elements with 3 classes pass, 11 with 2 classes fail, and 12 pass with any
     /// classes.
     /// </summary>
-    static bool IsLongEnough(int length, int distinctClasses) => length >= StrongLength || length >= MediumLength && distinctClasses >= MinClasses;
+    static bool IsLongEnough(int length, int distinctClasses) => LengthShortfall(length, distinctClasses) == 0;
+
+    /// <summary>
+    /// Elements missing up to MediumLength (10) with at least MinClasses (3) classes, or up to
+    /// StrongLength (12) with fewer; never negative. Example: 11 elements with 2 classes lack 1,
+    /// and 8 with 3 classes lack 2.
+    /// </summary>
+    static int LengthShortfall(int length, int distinctClasses) {
+        var required = distinctClasses >= MinClasses ? MediumLength : StrongLength;
+        return Math.Max(0, required - length);
+    }
 
     /// <summary>
     /// Box-name and keyboard weaknesses have separate dominant and non-dominant messages; the
